Taking over the charge averages into a Streifen does not reliably fill the quality rows. The button that copies charge averages into the quality list matches each average to a list row by comparing the two boxed key values directly. If the averages and the quality list deliver the same key with different numeric types, nothing is written, and the user gets no sign of it. An average row without a value also stops the whole takeover with an exception. Matching keys should always receive their rounded average. Empty averages should be passed over so the remaining ones still get applied.

btnChargeQt_Click asks CHARGE.Durchschnittswerte for the averages of the current charge. It then walks the returned rows, reading a kind from column 1 and a value from column 3. Fixed kinds go to their own editors: -1 to the hectolitre field and -3 to the moisture field, and -2 is ignored. Every other kind is looked up in the quality grid. There the code compares listrow[1] with the average's ID and writes the rounded value into column 4 of every matching row before calling UpdateQT for that row handle.

The lookup uses listrow[1].Equals(ID). Both operands are boxed values coming from two different queries. Object.Equals on boxed numbers is only true when the runtime types agree as well as the values. The comment above the comparison already admits this: an Int32 against an Int64 with the same number does not match. Whether the two sides agree on a type depends on how each query's column is typed, which is probably decided by the database driver and the SQL behind Durchschnittswerte, not by this form. A quality row whose key arrives as Int32 while the average arrives as Int64 or Decimal is silently skipped, and the form gives no hint that a value was not taken over.

Take an average row with kind 7 as Int64 and value 12.345, and a quality row whose column 1 holds 7 as Int32. Today Equals returns false, column 4 keeps its old content and UpdateQT is never called. With a numeric comparison both keys become 7m, the row matches, column 4 receives 12.35 (two places, away from zero), and UpdateQT recalculates that row.

The switch itself already treats the kind as a number through Convert.ToInt32(ID), so comparing the keys numerically is consistent with how the method routes them. I put the comparison into a small private static helper next to the method instead of inlining Convert calls in the loop condition. That keeps the loop readable, and it gives one place to decide what happens with keys that are DBNull or not numeric. The helper converts both sides to Decimal, so Int16, Int32, Int64 and Decimal keys of the same value compare equal without any risk of truncation. A DBNull key on either side never matches, which is what Equals also gives today for DBNull against a number. If a key cannot be converted, the helper falls back to the old Equals, so such a key behaves exactly as before rather than throwing.

I do not want to change the switch to compare by type or to normalise the column types of the grid's data source. The grid is filled elsewhere, its types may be relied on by UpdateQT and by saving, and the problem belongs to the comparison, not to the data.

The second weakness is in the same loop. Convert.ToDecimal(row[3]) runs inside the -1, -3 and default cases, and Convert.ToInt32(ID) runs in the switch header. An average with no value, which an AVG over no measurements would probably deliver as DBNull, makes Convert.ToDecimal throw InvalidCastException. A DBNull kind does the same in Convert.ToInt32. The exception leaves the handler in the middle of the loop. Rows already handled keep their new values, and every later average is lost. For example, averages for -1 with value DBNull followed by -3 with 14.2 currently stop at the first row, and the moisture is never set. With rows lacking a kind or a value skipped via DataRow.IsNull, the first row is passed over and the moisture field gets 14.20, followed by UpdateFT and UpdateNetto as before.

Since every branch rounds the same value in the same way, I compute the rounded average once per row, directly after the skip check, and use it for the hectolitre field, the moisture field and the quality rows. The rounding itself, two places with MidpointRounding.AwayFromZero, stays as it is, and so do the enabled and read-only checks, the -2 branch and the editable check on the grid. The order of UpdateHL, UpdateFT, UpdateNetto and UpdateQT does not change.

The comments need to follow. The header comment of the method gains the note that rows without a kind or value are skipped. The comment above the comparison, which currently describes the Equals pitfall as current behaviour, has to be replaced with one that says the kinds are compared as numbers. Its remark that every matching row is updated through its row handle still holds and stays.

No other code in the form changes. OnClosing, the price handling around dr[36] and the grid key handlers have nothing to do with this path. The class's public surface stays the same, so the callers that construct frmStreifenEdit with a database instance and a data row are unaffected.

A test should pin down that an average whose kind is an Int64 updates a quality row whose key is an Int32 of the same value, and that column 4 then holds the rounded value, e.g. 12.35 for 12.345. A second case should feed an average row with a DBNull value ahead of a valid moisture average and check that the moisture average is still applied and no exception escapes the click. A third case can confirm that a quality row with a DBNull key is never matched.

@@ -234,25 +234,30 @@
         {
             // Each average row carries a kind in column 1 and a value in column 3. Values are
             // rounded to two places away from zero, e.g. 12.345 becomes 12.35. A field is only
-            // written while it is enabled and not read-only.
+            // written while it is enabled and not read-only. Rows without a kind or without a
+            // value are skipped, so one empty average does not stop the remaining ones from
+            // being applied.
             DataTable dt = Database.Tables.CHARGE.Durchschnittswerte(dbInstance, edtChargeId.EditValue, 0);
             foreach (DataRow row in dt.Rows)
             {
+                if (row.IsNull(1) || row.IsNull(3))
+                    continue;
                 object ID = row[1];
+                Decimal avgValue = Decimal.Round(Convert.ToDecimal(row[3]), 2, MidpointRounding.AwayFromZero);
                 // Artikel bestimmen
                 switch (Convert.ToInt32(ID))
                 {
                     case -1: // HL
                         if (edtHLWert.Enabled && !edtHLWert.Properties.ReadOnly)
                         {
-                            edtHLWert.EditValue = Decimal.Round(Convert.ToDecimal(row[3]), 2, MidpointRounding.AwayFromZero);
+                            edtHLWert.EditValue = avgValue;
                             UpdateHL();
                         }
                         break;
                     case -3: // FT
                         if (edtFTWert.Enabled && !edtFTWert.Properties.ReadOnly)
                         {
-                            edtFTWert.EditValue = Decimal.Round(Convert.ToDecimal(row[3]), 2, MidpointRounding.AwayFromZero);
+                            edtFTWert.EditValue = avgValue;
                             UpdateFT();
                             // A new moisture value also changes the net weight, so UpdateNetto
                             // follows UpdateFT.
@@ -269,13 +274,14 @@
                             for (int li = 0; li < gridViewListQT.DataRowCount; li++)
                             {
                                 DataRow listrow = gridViewListQT.GetDataRow(li);
-                                // Equals on the two boxed values is also false when the numbers
-                                // match but their types differ, e.g. Int32 against Int64. Every
-                                // matching row is updated and recalculated through its row handle.
-                                if (listrow[1].Equals(ID))
+                                // The kinds are compared as numbers, so a match does not depend on
+                                // whether the list and the averages deliver the key as Int32, Int64
+                                // or Decimal. Every matching row is updated and recalculated
+                                // through its row handle.
+                                if (IsSameQtId(listrow[1], ID))
                                 {
                                     int rowhandle = gridViewListQT.GetRowHandle(li);
-                                    listrow[4] = Decimal.Round(Convert.ToDecimal(row[3]), 2, MidpointRounding.AwayFromZero);
+                                    listrow[4] = avgValue;
                                     UpdateQT(rowhandle);
                                 }
                             }
@@ -283,6 +289,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two quality keys by their numeric value, so 7 as Int32 matches 7 as Int64.
+        /// A DBNull or null key never matches. Keys that cannot be read as numbers fall back to
+        /// Equals, as before.
+        /// </summary>
+        private static bool IsSameQtId(object listId, object avgId)
+        {
+            if (listId == null || listId == DBNull.Value || avgId == null || avgId == DBNull.Value)
+                return false;
+            if (listId is IConvertible && avgId is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToDecimal(listId) == Convert.ToDecimal(avgId);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return listId.Equals(avgId);
         }
 
         private void edtGPreis_Properties_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
